When the carry tool moves straight from one held object to the next, the scene can keep traces of the previous one: floor tiles hidden under its footprint, highlighted tanks and pumps, a floating ghost, or a highlighted host. The host highlight can also outlive the tool itself. Preview results worked out for the earlier object can still be drawn after the hand has moved on. We want the scene to show only what belongs to the object now in hand, and nothing once carrying ends, so players are not misled about what connects or where something lands.

The header comment sums up the present design: hidden floor tiles and pump highlights persist between updates and are undone in OnDeselectTool. That holds when one object is carried and then put down. It does not hold for a hand with several items in it, because HandData also calls SetCurrentObjectModelThread with GetNextItemFromHand(), so a new object can arrive while the carry tool is still active. Assigning the already active tool to currentTool probably does not run the deselect handling, since that handling cleans up at the end of a carry and this is the middle of one.

In that handover, the render job in SetCurrentObjectModelInternal simply assigns currentObject and reads the new angle. Nothing there touches the ghost, the tiles or the highlights. Some leftovers may be corrected by the next hover update if the new object happens to draw the same kind of preview, but that is luck. An object that hides no tiles has no reason to look at tiles somebody else hid.

OnDeselectTool has a smaller gap of its own. It calls RemoveTankAndPumpHighlights and ShowSunkenTiles, but it never calls HideHostedMobileHover. A host highlighted through currentlyHovering therefore keeps its highlight unless a late hover result happens to arrive and clear it.

Take a hand with a tile-hiding building and then a plain chair. The building's preview has hidden tiles A and B. When the chair comes to hand, the present lines set currentObject to the chair and hiddenTileVOs still holds A and B, so they stay hidden while the chair is carried elsewhere. With the new lines, currentObject differs from o, ShowSunkenTiles runs over A and B, and the set is empty before the chair becomes current. A tile under a tile-hiding building that really has been placed should stay hidden, which ShowSunkenTile is documented to take care of.

Clearing at the handover is not enough alone, because previews cross threads. The draw job in UpdateGhostForEverythingElse drops its result only when currentTool is not the carry tool. If the building's job is still queued when the chair arrives, the tool check passes and the building's ghost is drawn again, possibly hiding tiles after I have just revealed them. Comparing currentObject with cachedObject closes that: the building is not the chair, so the job returns before drawing anything. ShowHostedMobileHover already receives objectInHand without using it, so the same comparison fits there, and a stale result only clears the highlight, as a tool change already does.

HighlightTanksAndPumps has the subtler form of this. It reads currentObject on the model thread, once for the null test and again for each building, so the object can change in the middle of the loop. With a pump in hand and a tank in range, the set may contain that tank, and the render job then installs it after the hand has moved to the chair because currentTool still equals this. I take the object once at the call, use it for every CanConnectTo query, and compare it again before swapping the set. The model-side test still skips the work when the hand has been emptied or has moved on.

The alternative is to make each preview path undo what the other paths might have left: the floating path would reveal tiles, the grid path would drop the floating ghost, and so on. That spreads the knowledge over every branch and repeats the cleanup on each hover update. The change of object is a single event, so one cleanup there is easier to keep right. I share the highlight and tile part between the handover and OnDeselectTool, so the two cannot drift apart the way the host highlight did.

A few cases need care. Setting the same object again should leave its preview alone, hence the inequality test. A null object also counts as a change, and if the deselect handling then runs as well, its highlight and tile cleanup finds empty collections and does nothing more. OnDeselectTool avoids the highlight and tile work when ModelThread.model is null, so I keep that condition at the handover while still resetting the ghost. While the pipe connector tool is active the cleanup runs too, which should be harmless because the carry tool has probably been deselected by then.

One visible consequence is that the old preview disappears at once, and a new grid-snapped one appears only when the next update has made its round trip, so there may be a very brief gap. I prefer that to showing the wrong object. It still has to be checked that a freshly placed building is registered in the model before its tiles are considered for showing; the deselect path already depends on the same ordering.

A test should carry two items, hide tiles with the first, and assert that they are visible once the second is current and the first has not been placed over them. Others should swap a pump for an object with no range while a highlight job is pending, deselect while a host is highlighted, and set the same object twice to confirm its preview survives.

@@ -5,8 +5,10 @@
  * hosting, have no immobile data and cannot sit on the floor take one path: they float as a single
  * animated ghost and land on a host under the cursor. All other objects snap to a grid coord, turn
  * by angle, and are drawn through voManager with their hosted objects, footprint squares, access
- * arrows and pump range. The angle, hidden floor tiles and pump highlights persist between updates
- * and are undone in OnDeselectTool.
+ * arrows and pump range. Hidden floor tiles, pump highlights and the host highlight persist between
+ * updates; they are undone when a different object comes to hand and in OnDeselectTool. Results
+ * queued for an object that is no longer in hand are dropped. The angle also persists between
+ * updates and is read afresh from each object that comes to hand.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -102,6 +104,15 @@
         // The state and tool changes run on the render thread, even though the callers run on the
         // model thread.
         RenderThread.Do(() => {
+            if (currentObject != o) {
+                // The next item can arrive while this tool stays selected, so whatever the previous
+                // object's preview left in the scene is undone here and not only on deselection.
+                ResetGhost();
+                if (ModelThread.model != null) {
+                    ClearPreviewLeftovers();
+                }
+            }
+
             currentObject = o;
             if (o != null) {
                 // Carrying starts from the object's current angle, so rotation continues from how
@@ -255,8 +266,9 @@
 
     public void ShowHostedMobileHover(ObjectData hoverObject, ObjectData objectInHand, VisualObject selectVO)
     {
-        // A late result arriving after the tool changed only clears the highlight.
-        if(SingletonPrefab<Backbone>.instance.control.currentTool != CarryTool.instance)
+        // A late result arriving after the tool or the object in hand changed only clears the
+        // highlight.
+        if(SingletonPrefab<Backbone>.instance.control.currentTool != CarryTool.instance || currentObject != objectInHand)
         {
             HideHostedMobileHover();
             return;
@@ -375,10 +387,11 @@
                 // The index passed with each PlaceInfo lets only the first one, the held object,
                 // draw range squares.
                 RenderThread.Do(CarryToolId, () => {
-                    // Check that the current tool is the carry tool
-                    if (SingletonPrefab<Backbone>.instance.control.currentTool != instance) {
-                        // Results queued before a tool change are dropped, so no preview VOs
-                        // appear after deselection.
+                    // Check that the current tool is the carry tool, still holding the same object
+                    if (SingletonPrefab<Backbone>.instance.control.currentTool != instance || currentObject != cachedObject) {
+                        // Results queued before a tool or object change are dropped, so no preview
+                        // VOs appear after deselection and no tiles are hidden for an object that
+                        // has left the hand.
                         return;
                     }
                     int i = 0;
@@ -531,7 +544,19 @@
     }
 
     /// <summary>
-    /// Reveals every tile hidden by the preview and forgets them; used when the tool is deselected.
+    /// Undoes the scene changes that outlive a single preview update: the host highlight, the tank
+    /// and pump highlights and the hidden floor tiles. Needs a model, because the tiles are checked
+    /// against the buildings standing on them.
+    /// </summary>
+    private void ClearPreviewLeftovers() {
+        HideHostedMobileHover();
+        RemoveTankAndPumpHighlights();
+        ShowSunkenTiles();
+    }
+
+    /// <summary>
+    /// Reveals every tile hidden by the preview and forgets them; used when the object in hand
+    /// changes or the tool is deselected.
     /// </summary>
     private void ShowSunkenTiles() {
         foreach (VisualObject VO in hiddenTileVOs) {
@@ -555,24 +580,28 @@
 
     private void HighlightTanksAndPumps(ICollection<Coord> rangeCoords)
     {
-        // Buildings in range that the held object can connect to are gathered on the model thread;
-        // currentObject is read there, so a cleared hand skips the work.
+        // Buildings in range that the held object can connect to are gathered on the model thread.
+        // The object is captured here so every query asks about the same one; a hand that has been
+        // cleared or has moved on by then skips the work.
+        ObjectData objectInHand = currentObject;
         ModelThread.Do(() => {
-            if (currentObject != null)
+            if (objectInHand != null && currentObject == objectInHand)
             {
                 HashSet<VisualObject> tanksAndPumpsHighlight = new HashSet<VisualObject>();
                 foreach (Coord coord in rangeCoords)
                 {
                     ObjectData building = ModelThread.model.GetImmobileObjectAtCoord(coord);
-                    if (building != null && currentObject.Get<ObjectData, bool>(Events.CanConnectTo, building))
+                    if (building != null && objectInHand.Get<ObjectData, bool>(Events.CanConnectTo, building))
                     {
                         tanksAndPumpsHighlight.Add(building.GetVisualObject());
                     }
                 }
                 RenderThread.Do(() => {
-                    // The highlight set is swapped only while this tool is active and the set
-                    // actually changed, so the same highlights are not re-added every frame.
-                    if (SingletonPrefab<Backbone>.instance.control.currentTool == this && !tanksAndPumpsHighlight.SetEquals(currentlyHighlighting))
+                    // The highlight set is swapped only while this tool still holds the same object
+                    // and the set actually changed, so the same highlights are not re-added every
+                    // frame.
+                    if (SingletonPrefab<Backbone>.instance.control.currentTool == this && currentObject == objectInHand
+                        && !tanksAndPumpsHighlight.SetEquals(currentlyHighlighting))
                     {
                         foreach (VisualObject vo in currentlyHighlighting)
                         {
@@ -626,8 +655,7 @@
         }
         // Items still in hand are returned to the model.
         ModelThread.model.playerData.handData.ReturnAll();
-        RemoveTankAndPumpHighlights();
-        ShowSunkenTiles();
+        ClearPreviewLeftovers();
         Cursor.SetCursor(null, new Vector2(6, 1), CursorMode.Auto);
         SingletonPrefab<Backbone>.instance.worldUI.SetBubblesInteractable(true);
     }
